The marker attributes that carry a value let that value be reassigned from inside the class, although it is only meant to be supplied once, at the point of use. Several declarations also restate usage settings that are already the framework defaults, so the one that really differs is hard to spot. Make the values fixed after construction and have each declaration state only what is particular to it. Attribute names, constructors, property names, permitted targets and usage rules must stay the same. The one outward difference is that reflection can no longer write these properties.

These classes are pure declarations: someone writes an attribute with perhaps one argument, and a tool or some reflection code reads it back. What matters in each is which targets it accepts, whether it may be repeated, and what value it carries. The present text makes all three harder to see than they should be, because it uses an older way of writing properties and spells out settings that have no effect.

The value-carrying properties are all declared with `{ get; private set; }`. That was the short way to expose a constructor argument before get-only auto-properties existed, but it says something slightly wrong. It tells a reader that the class may change the value later, and the compiler would accept a method that did. Here the constructor is the only natural writer, so a bare `{ get; }` states the real intent and lets the compiler hold it.

The second source of noise is `AttributeUsage`. `AllowMultiple` defaults to false and `Inherited` defaults to true, yet `StringFormatMethodAttribute`, `InvokerParameterNameAttribute`, `NotifyPropertyChangedInvocatorAttribute`, `LocalizationRequiredAttribute` and `CannotApplyEqualityOperatorAttribute` all write both out, in varying order. `BaseTypeRequiredAttribute` writes `AllowMultiple = true, Inherited = true`, where only the first half means anything. Someone skimming has to compare each pair to find the class that is actually different. Once the defaults are gone, the surviving `AllowMultiple = true` stands out by itself.

For the properties I did consider readonly fields with hand-written getters. They give the same guarantee and work with a very old compiler, but they add a field and a longer getter for every value, which is the opposite of what I want here. Get-only auto-properties give a readonly backing field for free. The constructor assignment still compiles as it stands, since a get-only auto-property may be assigned from a constructor of its own class.

Where a constructor does nothing but store one argument, I also give it an expression body. Four constructors have that shape: those of `StringFormatMethodAttribute`, `LocalizationRequiredAttribute` and `BaseTypeRequiredAttribute`, and the one-argument constructor of `NotifyPropertyChangedInvocatorAttribute`. Four lines become two and the assignment stays as readable as before. `Contract` and `ForceFullStates` are two values to store, so that class keeps its block constructor and only its two properties change.

This does rest on the language version. Get-only auto-properties need C# 6 and expression-bodied constructors need C# 7, so the project's language setting still has to be checked if it is pinned. The target framework is not a concern, because both are compiler features and need nothing new from the runtime library.

Take `[StringFormatMethod("message")]` as an example. Today the constructor stores the string and `FormatParameterName` returns "message". Under the new lines it returns "message" as well. What changes is the property's shape: `CanWrite` on its `PropertyInfo` is true today, because a private setter exists, and becomes false. Code that used reflection to push another value through that private setter would stop working. That would be a strange thing to do to an attribute, but it is the one difference someone outside could observe.

A bare `[LocalizationRequired]` is the other case worth following. The parameterless constructor passes true to the one-argument one, so `Required` is true, and `[LocalizationRequired(false)]` gives false. Both results hold afterwards, because the chaining stays and only the body of the target constructor is written differently. I leave the two constructors separate instead of folding them into one optional parameter, since that would remove the parameterless signature that already compiled assemblies may be bound to.

Ordinary attribute syntax is unaffected too. A named argument in an attribute needs a property with a public setter, so nobody can write `Required = false` inside the brackets today, and nobody loses that ability. The parameterless `NotifyPropertyChangedInvocatorAttribute` constructor still leaves `ParameterName` null, as its comment says, because an unassigned get-only property of type string simply keeps its default value.

One comment has to move with the code. The summary on `StringFormatMethodAttribute` opens with "AllowMultiple is false", which currently points at a setting written just below it. With that setting left out, the sentence would still be true but would refer to something a reader cannot find, so I reword it to say that the default of false is kept. The consequence it describes, at most one per constructor or method, is unchanged.

`BaseTypeRequiredAttribute` also applies itself under its full name, while `[NotNull]` and `[AttributeUsage]` around it use the short form. I write it as `[BaseTypeRequired(typeof(Attribute))]`, which resolves to the same class and records the same type. The suffix is one more thing restated for no benefit, and the class summary explaining the self-application remains accurate. The 3003 warning pragmas around two of the attributes are a different matter: whether they are still needed depends on the project's compliance settings, so I leave them exactly where they are.

A test here should pin the contract and not the spelling. Reading the `AttributeUsageAttribute` of `LocalizationRequiredAttribute` should give `AllowMultiple` false and `Inherited` true, and that of `BaseTypeRequiredAttribute` should give true for both. Constructing each value-carrying attribute and reading its property back covers the constructors, with the bare `LocalizationRequiredAttribute` case included. A small check that `CanWrite` is false on these properties would capture the one thing that is intentionally new.

@@ -14,31 +14,27 @@
   public sealed class NotNullAttribute : Attribute { }
 
   /// <summary>
-  /// AllowMultiple is false, so at most one of these may be placed on a single constructor or
-  /// method.
+  /// AllowMultiple keeps its default of false, so at most one of these may be placed on a single
+  /// constructor or method.
   /// </summary>
-  [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method,
-                  AllowMultiple = false, Inherited = true)]
+  [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method)]
   public sealed class StringFormatMethodAttribute : Attribute
   {
-    public StringFormatMethodAttribute(string formatParameterName)
-    {
+    public StringFormatMethodAttribute(string formatParameterName) =>
       FormatParameterName = formatParameterName;
-    }
 
-    public string FormatParameterName { get; private set; }
+    public string FormatParameterName { get; }
   }
 
   // we don't care if causes warning on this custom attribute
 #pragma warning disable 3003
-  [AttributeUsage(AttributeTargets.Parameter, Inherited = true, AllowMultiple = false)]
+  [AttributeUsage(AttributeTargets.Parameter)]
 #pragma warning restore 3003
   public sealed class InvokerParameterNameAttribute : Attribute { }
 
   // we don't care if causes warning on this custom attribute
 #pragma warning disable 3003
-  [AttributeUsage(AttributeTargets.Method,
-                  AllowMultiple = false, Inherited = true)]
+  [AttributeUsage(AttributeTargets.Method)]
   public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
 #pragma warning restore 3003
   {
@@ -47,12 +43,10 @@
     /// </summary>
     public NotifyPropertyChangedInvocatorAttribute() { }
 
-    public NotifyPropertyChangedInvocatorAttribute(string parameterName)
-    {
+    public NotifyPropertyChangedInvocatorAttribute(string parameterName) =>
       ParameterName = parameterName;
-    }
 
-    public string ParameterName { get; private set; }
+    public string ParameterName { get; }
   }
 
   /// <summary>
@@ -73,11 +67,11 @@
       ForceFullStates = forceFullStates;
     }
 
-    public string Contract { get; private set; }
-    public bool ForceFullStates { get; private set; }
+    public string Contract { get; }
+    public bool ForceFullStates { get; }
   }
 
-  [AttributeUsage(AttributeTargets.All, Inherited = true, AllowMultiple = false)]
+  [AttributeUsage(AttributeTargets.All)]
   public sealed class LocalizationRequiredAttribute : Attribute
   {
     /// <summary>
@@ -85,32 +79,27 @@
     /// </summary>
     public LocalizationRequiredAttribute() : this(true) { }
 
-    public LocalizationRequiredAttribute(bool required)
-    {
+    public LocalizationRequiredAttribute(bool required) =>
       Required = required;
-    }
 
-    public bool Required { get; private set; }
+    public bool Required { get; }
   }
 
-  [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface,
-                  AllowMultiple = false, Inherited = true)]
+  [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface)]
   public sealed class CannotApplyEqualityOperatorAttribute : Attribute { }
 
   /// <summary>
   /// The type applies itself to itself with typeof(Attribute), so the rule it records also covers
   /// its own declaration.
   /// </summary>
-  [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
-  [BaseTypeRequiredAttribute(typeof(Attribute))]
+  [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
+  [BaseTypeRequired(typeof(Attribute))]
   public sealed class BaseTypeRequiredAttribute : Attribute
   {
-    public BaseTypeRequiredAttribute([NotNull] Type baseType)
-    {
+    public BaseTypeRequiredAttribute([NotNull] Type baseType) =>
       BaseType = baseType;
-    }
 
     [NotNull]
-    public Type BaseType { get; private set; }
+    public Type BaseType { get; }
   }
 }
